When removing attached documents from a saved motorcycle, the confirmation only asks about "questi documenti" without saying which ones, and it appears even if no row is selected. The question should list the selected file names, staying readable for long selections. With nothing selected, the user should be told to select a document, whether or not the rows are stored yet, because a confirmed removal is permanent.

The delete button has two modes, decided by carica. Without it, the selected rows just leave the list with no question asked. With it, each row is also deleted from documenti_motociclo once the user confirms. The confirmation is a fixed sentence, "Siete sicuri di eliminare questi documenti?", and nothing in it depends on the selection. A user who has one row too many highlighted gets no hint of that in the last message before the rows are deleted. The selection is also never checked at the start of the handler, so in the stored mode the same question is shown when nothing is selected at all.

I want to deal with the empty selection first, at the very top of the handler and ahead of the carica test. There it covers both modes with a single check and returns before either branch starts. The visible consequence is that the in-memory mode, where clicking with nothing selected silently does nothing today, now shows an error box too. That is intended: the button should explain itself the same way in both cases. I do not add a confirmation to the in-memory mode, since those rows only leave the list and the existing comment describes that as its behaviour.

For the question itself, I keep the current sentence as the opening and append the names below it, one per line, taken from the first column. That column holds the file name, which is what a user recognises. Putting only a count in the question would be shorter, but "3 documenti" does not reveal that the wrong three are selected. Listing every name without a limit has the opposite problem: a large selection could produce a box taller than the screen, with the buttons out of reach. So I stop at ten names and state how many are left over. The Yes/No buttons, the title and the icon stay as they are, and so does the meaning of the answer.

With carica true and a.pdf and b.pdf selected, the present text is only the fixed sentence; the new text is that sentence, a blank line, then "- a.pdf" and "- b.pdf". With twelve rows selected, the new text shows ten names followed by "... (altri: 2)". With exactly ten, the loop ends before the limit check can fire again, so all ten appear and there is no trailing line. With zero rows, the question is no longer reached and the selection message appears instead.

A test should pin down the boundary at ten and eleven names, the latter ending in "... (altri: 1)", and the empty selection in both modes. It should also confirm that the shortened list affects only the wording: the deletion loop still walks the whole of SelectedItems, so after a Yes the eleventh and later rows are processed as well.

@@ -119,6 +119,13 @@
         }
         private void eliminaDocumentoBtn_Click(object sender, EventArgs e)
         {
+            // With no row selected there is nothing to remove in either mode, so the user is told
+            // to select one and no question is asked.
+            if (listView1.SelectedItems.Count.Equals(0))
+            {
+                MessageBox.Show("Selezionare almeno un documento dalla lista sottostante!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Without carica the selected rows only leave the list, with no question asked; with
             // it, each one is also deleted from documenti_motociclo after the user confirms.
             if (!carica)
@@ -136,9 +143,25 @@
                 SqlTransaction transaction = connection.BeginTransaction();
                 try
                 {
+                    // The question lists the selected file names. Past maxNomi names only the
+                    // number of the remaining ones is given, so the box stays readable; the
+                    // deletion below still covers every selected row.
+                    const int maxNomi = 10;
+                    int elencati = 0;
+                    string domanda = "Siete sicuri di eliminare questi documenti?" + Environment.NewLine;
+                    foreach (ListViewItem item in listView1.SelectedItems)
+                    {
+                        if (elencati.Equals(maxNomi))
+                        {
+                            domanda += Environment.NewLine + "... (altri: " + (listView1.SelectedItems.Count - elencati) + ")";
+                            break;
+                        }
+                        domanda += Environment.NewLine + "- " + item.SubItems[0].Text;
+                        elencati++;
+                    }
                     // If the user answers No, nothing is deleted, and the empty transaction is
                     // still committed below.
-                    if (XtraMessageBox.Show("Siete sicuri di eliminare questi documenti?", "ATTENZIONE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (XtraMessageBox.Show(domanda, "ATTENZIONE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         foreach (ListViewItem item in listView1.SelectedItems)
                         {
